Scripts are meant to be able to name a token in any casing, but that only holds for tokens whose stored name is already upper case. A token that arrives on a page as "Invoice" can be missed by reads, duplicated by writes, and is not recognised by the rule that tokens present at load cannot be removed. Make every token operation reach the existing token whatever the casing of its stored name, and make the removal rule hold in any casing. Names that already find a token must keep finding the same one, and new tokens must still be added in upper case.

The wrapper promises scripts that casing does not matter, and it keeps that promise by upper-casing whatever the script passes before touching the dictionary. That normalises only one side. The names already in the dictionary are used as they stand, and nothing in these methods makes sure they are upper case. The promise therefore rests on an assumption about the incoming data that the code never states or checks.

The clearest evidence is the removal guard. The constructor copies the token names into originalKeys exactly as the dictionary lists them, while RemoveToken looks for the upper-cased name with List.Contains, which compares strings exactly. A name that was loaded with any lower-case letter can never match. The guard fails for it without any sign, and control goes on to tokens.Remove and MarkModified.

What happens next depends on how TokenDictionary compares its keys, which still has to be checked. If it ignores casing, the removal succeeds and deletes a token that was there at load, which is exactly what the guard exists to prevent. If it compares exactly, nothing matching is deleted, but the page is still marked modified. Both outcomes are wrong, so the guard needs fixing whichever way the dictionary behaves.

With an exact-casing dictionary the other members suffer too. Take a page loaded with a token "Invoice" holding "A-17". GetTokenValue("Invoice") turns the name into "INVOICE", TryGetValue finds nothing, and the script gets null for a name it spelled perfectly. AddToken("Invoice", "B-2") writes a second entry "INVOICE" beside the first. ChangeToken with addIfNotFound false returns false as though the token were absent.

Verification is the most misleading case. IsTokenVerified treats a null state as verified. If the dictionary answers null for a name it does not hold, which is probably what the nullable result is for, an unverified "Invoice" is reported to the script as verified. A script that decides whether a page needs attention on that answer makes the wrong decision, and nothing tells it so.

I want a single step that turns the script's name into the name to use on the dictionary, and every member that upper-cases today should go through it. ResolveName first tries the upper-cased form, then the spelling the script used, then any stored name that differs only in casing. If none of those exists it returns the upper-cased form. With the same page, "invoice" fails the first two checks, the scan finds "Invoice", and GetTokenValue returns "A-17".

The order matters for compatibility. Any name that finds a token today does so through its upper-cased form, so trying that form first means those calls reach the same entry as before. If a page holds both "TOTAL" and "Total", a script asking for "Total" keeps getting the "TOTAL" entry. That may look odd, but changing it would silently alter results for scripts that work now, and the request is to reach tokens that are missed, not to redirect ones that are found.

Trying the script's own spelling second settles the remaining ambiguity. Suppose a page holds "Total" and "total" but no "TOTAL". A script that passes one of those names as it is stored should land on that very entry, and the second check gives it that. Only when neither the upper-cased nor the given spelling exists does the scan choose, and then it takes the first match in the order the dictionary lists its names.

The alternative the code suggests is to upper-case the stored names when the wrapper is built. I reject it because it would rename tokens merely because a script looked at a page, and whatever reads those names afterwards probably expects them as they were. A lookup table from upper-cased to stored names, built once in the constructor, is no better: the document class keeps a wrapper around document.Tokens in a field and the page class returns a new one around page.Tokens, so the table could fall behind a dictionary that changes elsewhere. Asking the live dictionary avoids both problems.

The cost is modest. A token stored in upper case is found by the first check with no scan at all, and the scan over TokenNames runs only after two direct checks have failed. It also finishes before any write happens, so the dictionary is never altered while its names are being enumerated.

The guard needs its own comparison rather than a plain lookup of the resolved name. If the dictionary itself ignores casing, ContainsToken("INVOICE") is true and ResolveName returns "INVOICE", which still would not match "Invoice" in the snapshot under List.Contains. So IsOriginalToken compares without regard to casing. RemoveToken("Invoice") on the example page today gets past the guard, calls Remove("INVOICE") and marks the page modified; afterwards it stops at the guard, deletes nothing and marks nothing.

One consequence of that is worth stating. If "Total" was present at load and something other than this wrapper later adds "TOTAL", a script can no longer remove the later one, because the two count as the same token. That follows from saying that casing does not distinguish tokens, and refusing is the safer mistake for a rule meant to protect loaded data. A token the script adds as "note" on a page with no such name is still stored as "NOTE" and can still be removed.

Some behaviour I deliberately leave alone. A null name still throws from ToUpperInvariant, since that is the first thing ResolveName does. Reading a missing token still gives null. Removing a name that was neither loaded nor added still marks the page modified, as it does now; that is a separate question from casing. For the comparison I use OrdinalIgnoreCase, because it follows the same culture-independent upper-casing the class already relies on. The comments that describe plain upper-casing have to change along with the code, or they would mislead the next reader.

Tests should pin down both sides. With "Invoice" loaded, reading, changing with addIfNotFound false, verification and confidence should all work through "invoice", "Invoice" and "INVOICE", the number of tokens should not grow after AddToken, and RemoveToken should leave the token in place without marking the page. With both "TOTAL" and "Total" loaded, every casing should reach "TOTAL". With "Total" and "total", each exact spelling should reach its own entry. A new name should appear in upper case, and removing it should work.

@@ -1,8 +1,11 @@
 /*
- * Wraps a page's TokenDictionary for scripts and upper-cases every name with ToUpperInvariant
- * before any read or write, so script callers may use any casing. Each write calls MarkModified to
- * flag the change. A snapshot of the names present at construction guards RemoveToken, which
- * deletes only tokens added afterwards.
+ * Wraps a page's TokenDictionary for scripts and lets them name a token in any casing. Every name
+ * is resolved before a read or write: the upper-cased form wins when the dictionary holds it, then
+ * the spelling the script used, then any stored name that differs only in casing. A name that is
+ * not stored at all resolves to its upper-cased form, so new tokens are added in upper case.
+ * Each write calls MarkModified to flag the change. A snapshot of the names present at
+ * construction guards RemoveToken, which deletes only tokens added afterwards; the snapshot is
+ * compared without regard to casing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
         {
             this.tokens = tokens;
             //There should never be a case when a token within a page is removed then re-added, so we track this to prevent mishaps
+            //The names are kept as stored, so compare them through IsOriginalToken, which ignores casing
             originalKeys = new List<string>(this.tokens.TokenNames);
         }
 
@@ -49,11 +53,12 @@
         }
 
         /// <summary>
-        /// Overwrites any existing value stored under the upper-cased name.
+        /// Overwrites the value of an existing token whatever the casing of its stored name. A new
+        /// token is added under the upper-cased name.
         /// </summary>
         public void AddToken(string tokenName, object newValue)
         {
-            tokenName = tokenName.ToUpperInvariant();
+            tokenName = ResolveName(tokenName);
 
             tokens[tokenName] = newValue;
             this.MarkModified();
@@ -65,12 +70,12 @@
         }
 
         /// <summary>
-        /// With addIfNotFound false, an absent name returns false and leaves both the dictionary
-        /// and the modified flag untouched.
+        /// With addIfNotFound false, a name that matches no stored token in any casing returns
+        /// false and leaves both the dictionary and the modified flag untouched.
         /// </summary>
         public bool ChangeToken(string tokenName, object newValue, bool addIfNotFound)
         {
-            tokenName = tokenName.ToUpperInvariant();
+            tokenName = ResolveName(tokenName);
 
             if (addIfNotFound || tokens.ContainsToken(tokenName))
             {
@@ -84,13 +89,14 @@
 
         /// <summary>
         /// Names in the construction snapshot are skipped without error, so a token present at load
-        /// can't be removed; only tokens added later can.
+        /// can't be removed; only tokens added later can. Casing makes no difference: a name that
+        /// matches a loaded token in any casing counts as that token.
         /// </summary>
         public void RemoveToken(string tokenName)
         {
-            tokenName = tokenName.ToUpperInvariant();
-
-            if (!originalKeys.Contains(tokenName))
+            tokenName = ResolveName(tokenName);
+
+            if (!IsOriginalToken(tokenName))
             {
                 tokens.Remove(tokenName);
                 this.MarkModified();
@@ -103,9 +109,9 @@
         /// </summary>
         public object GetTokenValue(string tokenName)
         {
-            tokenName = tokenName.ToUpperInvariant();
+            tokenName = ResolveName(tokenName);
             object value;
-            // Like the writers, this lookup upper-cases the name.
+            // Like the writers, this lookup uses the resolved name.
             if (tokens.TryGetValue(tokenName, out value))
             {
                 return value;
@@ -122,7 +128,7 @@
         /// </summary>
         public bool IsTokenVerified(string tokenName)
         {
-            tokenName = tokenName.ToUpperInvariant();
+            tokenName = ResolveName(tokenName);
             bool? isVerified = tokens.IsTokenVerified(tokenName);
             if (isVerified == null)
             {
@@ -133,22 +139,72 @@
 
         public void SetTokenVerification(string tokenName, bool isVerified)
         {
-            tokenName = tokenName.ToUpperInvariant();
+            tokenName = ResolveName(tokenName);
             tokens.SetTokenVerification(tokenName, isVerified);
             this.MarkModified();
         }
 
         public byte GetTokenConfidence(string tokenName)
         {
-            tokenName = tokenName.ToUpperInvariant();
+            tokenName = ResolveName(tokenName);
             return tokens.GetConfidence(tokenName);
         }
 
         public void SetTokenConfidence(string tokenName, byte confidence)
         {
-            tokenName = tokenName.ToUpperInvariant();
+            tokenName = ResolveName(tokenName);
             tokens.SetConfidence(tokenName, confidence);
             this.MarkModified();
         }
+
+        /// <summary>
+        /// Turns a name given by a script into the name to use on the dictionary. The upper-cased
+        /// form is tried first. The script's own spelling comes next, so that when several stored
+        /// names differ only in casing, a name spelled as stored picks its own token.
+        /// </summary>
+        private string ResolveName(string tokenName)
+        {
+            string upperName = tokenName.ToUpperInvariant();
+            if (tokens.ContainsToken(upperName))
+            {
+                return upperName;
+            }
+            if (tokens.ContainsToken(tokenName))
+            {
+                return tokenName;
+            }
+
+            string storedName = FindIgnoringCase(tokens.TokenNames, upperName);
+            if (storedName != null)
+            {
+                return storedName;
+            }
+            // Nothing stored matches, so a write adds the token in upper case
+            return upperName;
+        }
+
+        /// <summary>
+        /// True when the construction snapshot holds the name in any casing.
+        /// </summary>
+        private bool IsOriginalToken(string tokenName)
+        {
+            return FindIgnoringCase(originalKeys, tokenName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first listed name that equals tokenName apart from casing, spelled as it is
+        /// listed, or null when there is none.
+        /// </summary>
+        private static string FindIgnoringCase(IEnumerable<string> names, string tokenName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, tokenName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
